The chat line tests only ever see one message: the same text, emoji, item and team pieces in the same order, with the same link values, sender name and level. A line that placed pieces by kind, or a link or name that ignored its own message, would still pass.

Cover lines whose pieces come in another order or are fewer, an item and a team link with other values while a second line is on screen, and a sender with another name and level whose action panel opens from the name. Keep every existing check as it is.

The starting point is the message builder. `Message` takes only the sender's id and always fills `ContentQueue` with the same four entries: the text "hello world", an emoji, the item 神剑 with quality 3, and the team link 来组队 with team id 500. The name is not a parameter either. Every line in the class is therefore built from the same content, and only the sender differs.

That makes the position check weaker than it looks. It expects centres of 55, 125, 170 and 240 for text, emoji, item and team, which is correct for widths of 110, 30, 60 and 80 laid end to end. But the message order is also the order in which the kinds are listed, so a layout that grouped pieces by kind, text first and team last, would give the same four numbers. Nothing separates following the message from following a fixed sequence of kinds.

The links have a similar gap. The team click is expected to ask for team 500, and 500 is the only team id any message carries. If a link read its id from the most recent line instead of from its own, no check would notice, because every line holds the same id. The same goes for the item's name and quality, and for the sender's name "other" and level 12 that the action panel is checked against.

The cheapest way to open this up is to let `Message` be told which pieces it should hold. I give it a second parameter, a space-separated string of piece names, defaulting to "string icon item team". With the default it yields the same four pieces with the same values in the same order, so calls that pass only a sender keep their meaning. The names are the ones the laid-out objects already have under the content transform, so one string can both build a message and look up its pieces afterwards.

The four constructor calls move into `Piece`, a switch from a name to a `ChatData`. An unknown name throws an `ArgumentException` carrying that name, so a typo in a case fails at the point of the mistake and not as a confusing missing object later. I considered passing `ChatData` values in directly, but the order cases would then have to repeat constructor calls and also list names for the lookup, and the two lists could drift apart.

The lookup itself becomes `Centres`, which splits the same kind of string and reads `localPosition.x` for each name. The existing assertion uses it with its four expected numbers untouched. Sharing it matters because the new order cases make exactly the same comparison, and a second hand-written copy of that selection would only be something more to keep in step.

For the order cases the expected numbers follow from the widths in the existing comment. With "team item icon string" the team piece spans 0 to 80 and centres at 40, the item spans 80 to 140 and centres at 110, the emoji centres at 155, and the text spans 170 to 280 and centres at 225. A layout by kind would put the team at 240 there and fail. Under the present builder this message cannot even be asked for.

Shorter messages catch a different mistake, namely leaving room for a piece that is absent. "item team" should give 30 and 100, and a lone "icon" should sit at 15. If the layout reserved space for the missing text, the emoji would land at 125 instead. I write the expected centres out as literals and do not compute them from a width table, since a computed expectation would repeat the very arithmetic under test.

For the links I set `ContentQueue` directly in the test, because the values are the point and should be readable there. The earlier line gets the item 木剑 with quality 1 and the team link 缺一人 with id 731, and then a second line with the usual pieces is created after it. The earlier line must still show its own two labels, and clicking its team link must send 731. A link that took its id from the newest line would send 500 and fail. I click only that one link, so the check does not depend on how two join requests in quick succession are treated. The item keeps 42 as its last value, because I do not want the case to depend on some other id being known.

The sender needs the same treatment. A message named "guest" at level 37 goes through `ChatMainItem`; its name label must read "[F4C883][guest][-]", and after a click the panel's friend must carry Other's id, "guest" and 37. Today only "other" and 12 are ever compared, so a value that merely happened to match would go unseen. I make this a separate test and leave the existing one alone, so that the panel opens once per test and no reading can come from a panel left over from an earlier click.

One edge I deliberately leave out is wrapping. The full set of pieces adds up to 280 against the width of 300 that `Line` passes to `InitData`, so every order here fits on one row, and the horizontal centres are all that needs checking. A fifth piece would probably start a new row, but the row height and the rule for splitting text would have to be checked in the layout code first, and guessing them would pin down a number that I cannot justify from here.

The comment at the top has to follow, since it says `Message` always makes a message with all four kinds. It should now say that a message may hold only the pieces named, in the order named. The remark that the team piece's 500 is the id its click sends moves along with the constructor call to `Piece`. No new import is needed: `Split` and `ArgumentException` come with `System`, and `Select` and `ToList` with `System.Linq`, which the position check already relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds chat lines from the ChatItem and ChatMainItem prefabs inside a ChatMainUI instance and
  * checks their labels, sprites, piece positions and click results. Message makes a team-channel
- * message with text, emoji, item and team pieces; Line instantiates a prefab under the chat box,
+ * message with text, emoji, item and team pieces, or with only those named, in the order named;
+ * Line instantiates a prefab under the chat box,
  * fills it with InitData at a width of 300 and steps a frame before the asserts. Clicks are sent
  * with UICamera.Notify, and their effects are read from the server output or from the panel they
  * open.
@@ -43,23 +44,36 @@
         base.Dispose();
     }
 
-    private static ChatMessage Message(long from)
+    /// <summary>
+    /// The piece that a line lays out under the given name. The icon, item and team pieces carry the
+    /// sender's id as their second value; the team piece's 500 is the team id its click sends.
+    /// </summary>
+    private static ChatData Piece(string name, long from)
+    {
+        switch (name)
+        {
+            case "string": return new ChatData(EnumChatData.String, "hello world");
+            case "icon": return new ChatData(EnumChatData.Icon, from.ToString(), "", "1");
+            case "item": return new ChatData(EnumChatData.Item, from.ToString(), "", "神剑", "3", "42");
+            case "team": return new ChatData(EnumChatData.Team, from.ToString(), "", "来组队", "500");
+            default: throw new ArgumentException(name);
+        }
+    }
+
+    private static ChatMessage Message(long from, string pieces = "string icon item team")
     {
         ChatMessage message = new ChatMessage();
         message.Channel = EnumChatChannel.MakeTeam;
         message.From = from;
         message.Name = "other";
         message.Level = 12;
-        // The icon, item and team pieces carry the sender's id as their second value; the team
-        // piece's 500 is the team id its click sends.
-        message.ContentQueue = new List<ChatData>
-        {
-            new ChatData(EnumChatData.String, "hello world"),
-            new ChatData(EnumChatData.Icon, from.ToString(), "", "1"),
-            new ChatData(EnumChatData.Item, from.ToString(), "", "神剑", "3", "42"),
-            new ChatData(EnumChatData.Team, from.ToString(), "", "来组队", "500"),
-        };
+        message.ContentQueue = pieces.Split(' ').Select(n => Piece(n, from)).ToList();
         return message;
+    }
+
+    private static IEnumerable<float> Centres(ChatItem item, string pieces)
+    {
+        return pieces.Split(' ').Select(n => item.Content.transform.Find(n).localPosition.x);
     }
 
     private ChatItem Line(string view, ChatMessage message)
@@ -90,12 +104,41 @@
         Assert.Equal("[来组队]", content.Find("team").GetComponent<UILabel>().text);
         // One line, left to right: each piece centred after the one before (text 110 wide, emoji
         // 30, item 60, team 80).
-        Assert.Equal(new[] { 55f, 125f, 170f, 240f }, new[] { "string", "icon", "item", "team" }
-            .Select(n => content.Find(n).localPosition.x));
+        Assert.Equal(new[] { 55f, 125f, 170f, 240f }, Centres(item, "string icon item team"));
 
         UICamera.Notify(content.Find("team").gameObject, "OnClick", null);
         // Clicking the team piece asks to join team 500, naming the sender as target.
         Received("CGJoinAskList {TeamId=500, TargetPlayerId=" + Other + "}");
+    }
+
+    [Fact]
+    public void LinksCarryTheValuesOfTheirOwnLine()
+    {
+        ChatMessage message = Message(Other);
+        message.ContentQueue = new List<ChatData>
+        {
+            new ChatData(EnumChatData.Item, Other.ToString(), "", "木剑", "1", "42"),
+            new ChatData(EnumChatData.Team, Other.ToString(), "", "缺一人", "731"),
+        };
+        ChatItem earlier = Line("ChatItem", message);
+        // A later line with the usual links leaves the earlier line's links alone.
+        Line("ChatItem", Message(Other));
+
+        Transform content = earlier.Content.transform;
+        Assert.Equal("[" + SystemPrototype.GetColorStringByQuality(1) + "][木剑][-]", content.Find("item").GetComponent<UILabel>().text);
+        Assert.Equal("[缺一人]", content.Find("team").GetComponent<UILabel>().text);
+        UICamera.Notify(content.Find("team").gameObject, "OnClick", null);
+        Received("CGJoinAskList {TeamId=731, TargetPlayerId=" + Other + "}");
+    }
+
+    // The same widths as in the full line: text 110, emoji 30, item 60, team 80.
+    [Theory]
+    [InlineData("team item icon string", new[] { 40f, 110f, 155f, 225f })]
+    [InlineData("item team", new[] { 30f, 100f })]
+    [InlineData("icon", new[] { 15f })]
+    public void PiecesFollowTheOrderOfTheMessage(string pieces, float[] centres)
+    {
+        Assert.Equal(centres, Centres(Line("ChatItem", Message(Other, pieces)), pieces));
     }
 
     [Fact]
@@ -120,4 +163,20 @@
         Assert.Equal("other", friend.Name);
         Assert.Equal(12, friend.Level);
     }
+
+    [Fact]
+    public void NameAndActionsTakeTheSenderFromTheMessage()
+    {
+        ChatMessage message = Message(Other);
+        message.Name = "guest";
+        message.Level = 37;
+        Transform name = Line("ChatMainItem", message).Content.transform.Find("name");
+        Assert.Equal("[F4C883][guest][-]", name.GetComponent<UILabel>().text);
+        UICamera.Notify(name.gameObject, "OnClick", null);
+        Frames.Step();
+        FriendInfo friend = UIControlCenter.UIManager.GetUIObject(EnumUIType.Panel_FriendOperateTipUI).GetComponent<FriendOperateTipUI>().Friend;
+        Assert.Equal(Other, friend.PlayerID);
+        Assert.Equal("guest", friend.Name);
+        Assert.Equal(37, friend.Level);
+    }
 }
